Notifications raised during startup, before the application has a main form, are handed to the popup manager straight away with no owner. They have no window to belong to, so the user can easily miss them. A notification raised that early should wait and appear on the main form as soon as there is one, with several of them keeping the order in which they were raised. Hiding notifications should also drop any that are still waiting, so that a dismissed message does not turn up later. Once a main form exists, notifications should appear immediately, as they do today.

The private Show wraps a single popup call in guiThreadExecutor.Execute and passes MainWindow as the owner. The comment on MainWindow says that it reflects whatever main form the application has at that time, and that this may be null. Nothing in Show reacts to that case. A notification raised early in startup therefore goes to popupManager.Show with a null owner, and that is the only attempt made to show it.

What the popup manager does with a null owner still has to be checked. It probably places the popup without a parent or shows nothing useful. Either way the class knows at that moment that its intended owner is missing, so it is the natural place to wait. Leaving this to callers would make each of them ask about the main form before raising a message, which is the detail this class exists to hide.

The shape I settle on is a queue of view models. Show enqueues on the GUI thread and then tries to empty the queue. If there is a main form, everything waiting goes to the popup manager, oldest first, with that form as owner. If there is none, the items stay put. Using the queue for every notification, and not only the early ones, means that a message arriving just after the form appears cannot overtake those raised before it.

Something has to notice when the form arrives. Flushing only on the next Show would be simpler, but a lone startup message could then wait indefinitely. Hooking the application's initialisation event is tempting too, yet it ties the result to whether the main form is assigned before or after that handler runs. A UITimer that looks again every 0.25 seconds depends on neither, and it ticks on the GUI thread, where the popup call belongs. I create it only when it is needed and drop it once the form is found, so an application that already has its form never starts one.

Take two calls, titled "A" and then "B", made before there is a main form. Under the present code the popup manager receives two calls, each with null as the owner. Under the new code it receives none at first: the queue holds A and B, and one timer is running, because the second call finds mainWindowTimer already set. On the first tick after the form is assigned, the timer stops and the popup manager receives A and then B, both with the form as owner. If the form exists from the beginning, a single Show still produces one immediate popup call with that form.

Hide needs attention because of the new waiting state. Today it only calls popupManager.Hide, which knows nothing about messages held here. Without a change, Show followed by Hide during startup would bring the message up later, after the caller had withdrawn it. So Hide also clears the queue and stops the timer. That part goes through guiThreadExecutor, since the queue and the timer are otherwise used only on the GUI thread and neither should be altered from a background thread. The call to popupManager.Hide itself stays direct, and the comment there has to explain the split.

A few edges remain. If the executor posts its work, a Hide from another thread can still cross with a flush that is just starting, but a Show that is still posted can cross with Hide in the same way now. If the application never gets a main form, the messages stay queued and the timer keeps making a cheap check, which I accept for a desktop application. I also test only that the form exists, not that it is visible, because a stricter test would delay notifications that are shown at once today.

The flush takes each item off the queue before showing it. If showing one popup raises another notification, the nested call finds a consistent queue and nothing is shown twice. If the popup manager throws, the failing item is already gone and the rest wait for the next Show, so one bad notification cannot be retried on every tick.

Tests should use a fake popup manager and an executor that runs its action inline. They should pin down that nothing reaches the popup manager without a main form, that held notifications arrive in order with the form as owner once it is set, that Hide before then leaves nothing to appear, and that with a form present Show results in exactly one immediate call. The timer needs a running Eto platform, so the delayed case probably belongs with tests that start one.

@@ -2,10 +2,12 @@
  * Shows notifications as NotificationPopup instances through IPopupManager, using the
  * application's main form as the owner. Both public Show overloads build a NotificationViewModel
  * from their arguments. Only the first one sets UrlDetails. Both hand the view model to the
- * private Show, which runs the popup call on the GUI thread through IGuiThreadExecutor.
+ * private Show, which runs the popup call on the GUI thread through IGuiThreadExecutor. While the
+ * application has no main form, notifications are held and then shown in order once it has one.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Core.Gui;
@@ -21,6 +23,13 @@
     {
         private readonly IGuiThreadExecutor guiThreadExecutor;
         private readonly IPopupManager popupManager;
+        /// <summary>
+        /// Notifications waiting for a main form, oldest first. Like mainWindowTimer, this is only
+        /// used on the GUI thread.
+        /// </summary>
+        private readonly Queue<NotificationViewModel> pendingNotifications = new Queue<NotificationViewModel>();
+        private const double MainWindowCheckIntervalSeconds = 0.25;
+        private UITimer? mainWindowTimer;
         /// <summary>
         /// Read anew on every access, so it reflects whatever main form the application has at that
         /// time, which may be null.
@@ -57,23 +66,59 @@
         }
 
         /// <summary>
-        /// MainWindow is read inside the lambda, so it is evaluated when the executor runs the
-        /// action rather than when Show is called.
+        /// MainWindow is read while the executor runs the action, or later if there is no main form
+        /// yet, rather than when Show is called.
         /// </summary>
         private void Show(NotificationViewModel notificationViewModel)
         {
             guiThreadExecutor.Execute(() =>
             {
-                popupManager.Show<NotificationPopup>(notificationViewModel, MainWindow);
+                pendingNotifications.Enqueue(notificationViewModel);
+                ShowPendingNotifications();
             });
         }
 
         /// <summary>
-        /// Unlike Show, this call goes to the popup manager directly rather than through
-        /// guiThreadExecutor.
+        /// Shows everything that is waiting, or keeps checking for a main form while there is none.
+        /// </summary>
+        private void ShowPendingNotifications()
+        {
+            var owner = MainWindow;
+            if (owner == null)
+            {
+                if (mainWindowTimer == null)
+                {
+                    mainWindowTimer = new UITimer { Interval = MainWindowCheckIntervalSeconds };
+                    mainWindowTimer.Elapsed += (sender, e) => ShowPendingNotifications();
+                    mainWindowTimer.Start();
+                }
+                return;
+            }
+
+            StopWaitingForMainWindow();
+            while (pendingNotifications.Count > 0)
+            {
+                popupManager.Show<NotificationPopup>(pendingNotifications.Dequeue(), owner);
+            }
+        }
+
+        private void StopWaitingForMainWindow()
+        {
+            mainWindowTimer?.Stop();
+            mainWindowTimer = null;
+        }
+
+        /// <summary>
+        /// Also drops notifications still waiting for a main form. Unlike Show, the popup manager is
+        /// called directly; only the waiting notifications are cleared through guiThreadExecutor.
         /// </summary>
         public void Hide()
         {
+            guiThreadExecutor.Execute(() =>
+            {
+                pendingNotifications.Clear();
+                StopWaitingForMainWindow();
+            });
             popupManager.Hide();
         }
     }
